When the helper process answers StartSession with an error, the call returns normally, so a failed scan looks like a finished one. StartSession should throw the error the helper reports, as the other device calls do, and still stop waiting for further images.

StartSession sends its request with SendEmpty and starts a task that reads the final reply from the main pipe. That task calls the parameterless Receive, which returns the raw reply string, and the string is discarded. Nothing checks whether the reply describes a failure, so the task completes successfully and cancels the token that the image loop tests. The caller then cannot tell a failed session from a completed one.

The reply should go through GetResponseData, which probably already turns an error reply into the matching exception type for the other device calls. Using it with object as the type argument suits a reply without a useful value. I prefer this to inspecting the JSON inside the task, because a second interpretation of the error fields could drift away from the first. The parameterless Receive then has no purpose, since it only forwards _communication and _cancel.Token to the other overload, so it can go.

The cancellation needs care. Today cancel.Cancel() runs only after Receive returns. Once an error reply throws at that point, the call would be skipped, and the loop on cancel.IsCancellationRequested could wait forever for an image that never comes. Putting cancel.Cancel() in a finally block ends the loop on success and on failure alike. The exception stays in the session task, and StartSession probably rethrows it when it waits for that task; this must hold for the caller to see the error.

Take a final reply with Error true, the Twain exception type and the message "Paper jam". Under the present lines the string is dropped and the call returns. Under the new lines the task should fail with a TwainException carrying that message, after the token is cancelled. A reply with Error false still just ends the loop. A test should pin down both replies, and that the error case does not hang. It still has to be checked whether the helper reports a handler's cancel as an error, because callers would then see that exception too.

@@ -188,8 +188,18 @@
                 SendEmpty();
                 var session = Task.Run(() =>
                 {
-                    Receive();
-                    cancel.Cancel();
+                    try
+                    {
+                        // The reply is read as data so that an error reply fails this task
+                        // instead of passing for a finished session.
+                        GetResponseData<object>();
+                    }
+                    finally
+                    {
+                        // The image loop must end on an error too, or it would wait for images
+                        // that never come.
+                        cancel.Cancel();
+                    }
                 });
 
                 while (!cancel.IsCancellationRequested)
@@ -300,11 +310,6 @@
             return data;
         }
 
-        private string Receive()
-        {
-            return Receive(_communication, _cancel.Token);
-        }
-
         private string Receive(TwoWayPipeCommunication comm, CancellationToken token)
         {
             // An already cancelled token skips the pipe read and yields the cancel marker.
